The exported presentation letter carries no page numbers and nothing that identifies the offer at the foot of its pages. Once a letter runs over several sheets and is printed, a loose page cannot be placed in order or matched to its budget. Every page should show at the bottom the budget number, its revision, and the current page out of the total, in Spanish.

The section properties built at the end of the export hold only a page size and page margins. The margins already set a footer distance of 720 twips, yet nothing refers to a footer, so Word has nothing to draw in that space. The exporter fixes the geometry of a footer without ever supplying its content, and that is the whole gap: a page taken from the middle of a printed letter says neither which budget it belongs to nor where it goes.

Appending a closing paragraph to the body, as the other blocks do, cannot solve this. A body paragraph lands once, wherever the text happens to end, and the exporter does not know where Word will break pages. The text has to live in its own footer part, related to the main part and referenced from the section properties, with PAGE and NUMPAGES fields that Word evaluates during layout. I put that in a helper that receives the main part, creates the footer and returns the relationship id. The comment above the creation of the main part claims that every helper appends straight into the Body, which stops being true, so I narrow it to the body helpers.

For an offer numbered 125 with revision "Rev 2" that lays out on three pages, the present lines leave the foot of all three empty. With the new lines the second page reads "Presupuesto N° 125 · Rev 2  |  Página 2 de 3". A letter that fits on a single sheet gets "Página 1 de 1", which is harmless and still identifies the offer. I make the footer unconditional: a switch would probably need a new property on the offer settings, which is a wider change than this need justifies. Callers keep the same Export signature, and the exporter's singleton registration is unaffected because the helper is static and keeps no state. What they do notice is the extra line on every page of new letters.

A few details matter for a valid file. The footer reference has to come before the page size in the section properties, because the schema fixes that order. Each run needs its own property instance, since an Open XML element accepts only one parent. Each field also carries a cached "1", so a reader that does not evaluate fields shows a number and not a hole. Between the 1080 twip bottom margin and the 720 twip footer distance there are 360 twips, or 18 pt, so one centred line at 8 pt fits without pushing the body text up.

A test should export a letter, reopen it and check that the main part has exactly one footer part, that the section's default footer reference resolves to it, that its text contains the offer number and revision, and that the two field instructions are PAGE and NUMPAGES. Running the SDK's validator over the result would also catch a wrongly ordered reference. The real page totals come from Word's layout, so they need checking by eye.

@@ -162,7 +162,7 @@
         // Create the Word document.
         using (var doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
         {
-            // The main part and an empty body are created before any content, since every helper
+            // The main part and an empty body are created before any content, since every body helper
             // appends straight into this Body.
             MainDocumentPart mainPart = doc.AddMainDocumentPart();
             mainPart.Document = new Document(new Body());
@@ -317,7 +317,10 @@
             }
 
             // Configure page layout settings for pagination.
+            // The footer lives in its own part; the schema wants its reference ahead of the page size.
+            string footerId = AddPageFooter(mainPart, $"Presupuesto N° {offerNumber} · {revision}");
             var sectionProps = new SectionProperties(
+                new FooterReference { Type = HeaderFooterValues.Default, Id = footerId },
                 new PageSize { Width = 12240, Height = 15840 }, // Letter (8.5x11 inch)
                 new PageMargin { Top = 1080, Right = 1080, Bottom = 1080, Left = 1080, Header = 720, Footer = 720, Gutter = 0 }
             );
@@ -348,6 +351,36 @@
         };
 
         return string.Join("  |  ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+    }
+
+    /// <summary>
+    /// Creates the footer part with one centred 8 pt line, "label  |  Página X de Y", and returns its
+    /// relationship id. Word works out both numbers at layout; the "1" is only the cached value.
+    /// </summary>
+    private static string AddPageFooter(MainDocumentPart mainPart, string offerLabel)
+    {
+        // Builds a new property set for every run, because an element can have only one parent.
+        static Run FooterRun(string text) => new Run(
+            new RunProperties(
+                new RunFonts { Ascii = "Segoe UI", HighAnsi = "Segoe UI" },
+                new DocumentFormat.OpenXml.Wordprocessing.Color { Val = "5A6472" },
+                new FontSize { Val = "16" }
+            ),
+            new Text(text) { Space = SpaceProcessingModeValues.Preserve }
+        );
+
+        var paragraph = new Paragraph(
+            new ParagraphProperties(new Justification { Val = JustificationValues.Center }),
+            FooterRun($"{offerLabel}  |  Página "),
+            new SimpleField(FooterRun("1")) { Instruction = " PAGE " },
+            FooterRun(" de "),
+            new SimpleField(FooterRun("1")) { Instruction = " NUMPAGES " }
+        );
+
+        FooterPart footerPart = mainPart.AddNewPart<FooterPart>();
+        footerPart.Footer = new Footer(paragraph);
+        footerPart.Footer.Save();
+        return mainPart.GetIdOfPart(footerPart);
     }
 
     /// <summary>
